The rescue screen repeats itself in ways that make its revive rules easy to break. The continue purchase and the video reward each pop the screen, re-enable taps and choose between the spider blast and the timer blast, written out twice with only the timer seconds differing. The freeze-timer and music audio lookups are spelled out again in enable and disable, and the continue and back taps each rebuild the same tap-lock tween. Behaviour should stay exactly as it is: same prices, 60 versus 10 timer seconds, same audio pausing and resuming, same tap locking. Each rule should live in one place.

The screen has three exits that matter. Continue spends coins and revives. The video reward revives with a smaller bonus. Back goes to game over. Continue and video end the same way: pop this screen, set allowTouch back to true, then call spiderblastaniamation(GO) when GO is set or timerblastaniamation otherwise. OnContinueButton passes 60 to the timer blast and RewardGiven passes 10. Apart from that number and some pause bookkeeping, the two blocks are copies. If one of them gains a step, for example a sound or a flag reset, nothing ties the other to it. I want the shared tail in one method that takes the timer seconds.

The video path has bookkeeping that continue does not. In RewardGiven, when GO is set, Constants.isGamePaused is cleared before the spider blast and Time.timeScale is set to 1 after it. OnContinueButton sets both before it spends any coins. So the shared part is only the pop, the unlock and the blast choice. Each caller keeps its own time handling around it. I won't fold the timeScale writes into the helper. That would move RewardGiven's timeScale reset from after the spider blast to before it, and spiderblastaniamation may depend on running while time is still frozen. I can't be sure it doesn't, so I keep that order.

There is one small reordering. Today RewardGiven clears isGamePaused for a set GO after popScreen is called. With the helper doing the pop, I clear the flag before calling it. When GO is set, RewardGiven is only reached from the GO branch of VideoEndEvent, which has already set isGamePaused to false and timeScale to 1. So the flag is already false and the reorder should change nothing that can be observed. The spider-blast call itself is unchanged: FrequencyManager_BC2 looks up this component and passes its GO to spiderblastaniamation, and GO stays a public field with the same name and meaning.

Take a concrete continue at level 20. The price branch gives requiredToReload 400. With 450 coins the branch is taken. Time resumes, isGamePaused is cleared, coins drop to 50, the currency display refreshes, and then the shared revive pops the screen. It unlocks taps and, with no GO, runs timerblastaniamation(60), just as the inline block does now. With 300 coins nothing changes: the shop is pushed and allowTouch is set to true. For the video with GO unset, the 3-second tween calls RewardGiven. That resets isVideoEndCalled, skips both GO-only steps, and the shared revive runs timerblastaniamation(10). With GO set, the spider blast plays in both cases.

The second kind of repetition is the audio. OnEnable fetches timer_box's AudioSource twice, first to check isPlaying and then to pause it. It walks timer_box.Find("timer_bg").Find("freezeTimer") twice, once for activeSelf and once for the AudioSource. It calls SoundObj.GetComponent<AudioSource>() twice, for the null check and the Pause. OnDisable does the same walk for the freeze timer and for the music. Spelling the child path four times invites a typo in one copy, and nothing in the code signals it until that branch runs. I want one accessor for the freeze-timer transform and one for the music source. In OnEnable the timer-box source becomes a local.

The music accessor needs care. Both places test Constants.MUSIC_STATUS == 1 before touching PopupManager.sInstance.SoundObj at all. If the accessor ran GetComponent unconditionally, a missing SoundObj with music switched off would start throwing where it is silent today. So the accessor returns null when music is off and only then reads the component. Callers just check the result against null. That keeps the two cases as they are now. With music off, nothing pauses or plays. With music on but no AudioSource on SoundObj, the null check still skips it. The comparison is against a UnityEngine.Object typed as AudioSource, so Unity's overloaded null equality still applies to a destroyed component.

OnDisable keeps its either-or. If the freeze timer object is active, its sound resumes. Otherwise the music resumes, if it is enabled and present. The nested if under the else becomes a braced else with the accessor inside. That reads the same as today and makes the indentation honest. Today's layout puts the brace of the inner if at the outer level, which hides how the conditions nest. The comment above it stays true.

The third repetition is the tap lock. The continue and back branches both set allowTouch to false and start an iTween ScaleTo on gameObject. It scales to 1 by 1 over delay seconds with linear ease and ignoretimescale, and Enable_Click is its completion callback on gameObject. I want that in one method that sets allowTouch to false and starts the tween. The explaining comment about the tween being used only for its callback moves onto the method, where it describes the one place the trick lives.

Order inside the branches matters only a little. In the continue branch today, allowTouch is cleared, then onButtonClick is called on the hit button, which skips the tap effect because that button already carries the looping pulse tween from Start, then the lock tween starts on gameObject. onButtonClick clears allowTouch itself, so calling it first and the lock method second gives the same sequence. The button and this screen are different objects, and onButtonClick's iTween check looks only at the button, so the tween on gameObject cannot suppress the tap effect. In the back branch today the lock comes first, then timeScale is set to 1, then onButtonClick, then Invoke of OnGameoverButton at delay/2. The lock method simply takes the first two lines' place. The comment about time resuming before Invoke stays next to the line it explains.

I'm leaving the watch-video branch alone. It deliberately does not lock taps with the tween. OnWatchVideoBtnClick and RewardGiven restore allowTouch, and adding the delayed unlock there would change when the screen accepts taps while a video is pending. The same goes for VideoEndEvent's isVideoEndCalled juggling and the 2.6 and 3 second tweens. They are odd, but they are not duplicated, and changing them would alter timing that a player can see.

Other approaches are possible but worse. One would fold continue into RewardGiven with a flag, but RewardGiven is an iTween oncomplete target called by name. Giving it a parameter, or making continue go through it, would mix the isVideoEndCalled reset into the paid path. Another would cache the freeze-timer and music components in fields during Start. But OnEnable and OnDisable can run before Start on the first enable, and the popup manager's sound object may change between activations. Looking them up on each call, as now, is the safe choice. The helpers only give the lookups one name.

Comments need a check. RewardGiven's summary says it pops this screen and grants the reward with 10 versus 60 seconds. That is still true through the shared method. OnContinueButton's example about 450 coins leaving 50 and the screen closing still holds. The OnEnable note that every tween in the class sets ignoretimescale also stays true, because the one tween moved into the lock method still carries it.

A test should cover both revive sources with GO set and unset. It should check that continue with enough coins gives timerblastaniamation(60) and one pop, and that the video path gives timerblastaniamation(10) after the 3-second tween. With GO set, both should call spiderblastaniamation with that same transform. A second case should toggle MUSIC_STATUS and freezeTimer activity across enable and disable. The timer-box sound should pause only when it is playing. The freeze-timer sound should pause and later resume in place of the music. The music should be untouched when MUSIC_STATUS is not 1. A third should tap continue and back twice in quick succession and confirm the second tap is ignored until Enable_Click fires, delay seconds later.

@@ -48,19 +48,20 @@
 	}
 	void OnEnable()
 	{
-		if(s_classic_gameplay.sInstance.timer_box.GetComponent<AudioSource>().isPlaying)
-		{
-			s_classic_gameplay.sInstance.timer_box.GetComponent<AudioSource>().Pause();
-		}
-		if(s_classic_gameplay.sInstance.timer_box.Find("timer_bg").Find("freezeTimer").gameObject.activeSelf == true)
-		{
-			s_classic_gameplay.sInstance.timer_box.Find ("timer_bg").Find ("freezeTimer").GetComponent<AudioSource>().Pause();
-		}
-		if(Constants.MUSIC_STATUS == 1)
-			if(PopupManager.sInstance.SoundObj.GetComponent<AudioSource>()!=null) 
-		{
-			PopupManager.sInstance.SoundObj.GetComponent<AudioSource>().Pause();
-			
+		AudioSource timerAudio = s_classic_gameplay.sInstance.timer_box.GetComponent<AudioSource>();
+		if(timerAudio.isPlaying)
+		{
+			timerAudio.Pause();
+		}
+		Transform freezeTimer = FreezeTimer();
+		if(freezeTimer.gameObject.activeSelf)
+		{
+			freezeTimer.GetComponent<AudioSource>().Pause();
+		}
+		AudioSource music = EnabledMusic();
+		if(music!=null)
+		{
+			music.Pause();
 		}
         
 		// Every tween in this class sets ignoretimescale, so the popup still animates while
@@ -104,14 +105,18 @@
 		s_classic_gameplay.sInstance.rescueOnScreen = false;
 
 		// When a freeze timer is showing, its sound resumes instead of the music.
-		if(s_classic_gameplay.sInstance.timer_box.Find("timer_bg").Find("freezeTimer").gameObject.activeSelf == true)
-		{
-			s_classic_gameplay.sInstance.timer_box.Find ("timer_bg").Find ("freezeTimer").GetComponent<AudioSource>().Play();
-		}
-		else if(Constants.MUSIC_STATUS == 1)
-			if(PopupManager.sInstance.SoundObj.GetComponent<AudioSource>()!=null) 
-		{
-			PopupManager.sInstance.SoundObj.GetComponent<AudioSource>().Play();
+		Transform freezeTimer = FreezeTimer();
+		if(freezeTimer.gameObject.activeSelf)
+		{
+			freezeTimer.GetComponent<AudioSource>().Play();
+		}
+		else
+		{
+			AudioSource music = EnabledMusic();
+			if(music!=null)
+			{
+				music.Play();
+			}
 		}
 		Constants.isGamePaused=false;
 		Gesture.onTouchUpE-=shortTapEvent;
@@ -124,11 +129,8 @@
 		if (Physics.Raycast(ray ,out hit, 20)) {
 			if(hit.transform.name.Contains("btn_continue")&&allowTouch)
 			{
-				allowTouch=false;
 				onButtonClick(hit.transform.gameObject);
-				// The scale tween is used for its completion callback, which re-enables taps after
-				// delay seconds.
-				iTween.ScaleTo(gameObject,iTween.Hash("x",1,"y",1,"time",delay,"easeType","linear","ignoretimescale",true,"oncomplete","Enable_Click","oncompletetarget",gameObject));
+				LockTapsForDelay();
 
 
 				PopupManager.logFlurryEvent("Game Play", "7_Use_Rescue_From", "Level_" + Constants.CURRENT_LEVEL.ToString());
@@ -138,8 +140,7 @@
 			}
 			else if(hit.transform.name.Contains("btn_back")&&allowTouch)
 			{
-				allowTouch=false;
-				iTween.ScaleTo(gameObject,iTween.Hash("x",1,"y",1,"time",delay,"easeType","linear","ignoretimescale",true,"oncomplete","Enable_Click","oncompletetarget",gameObject));
+				LockTapsForDelay();
 				// Time resumes first, because Invoke runs on scaled time and would never fire at
 				// timeScale 0.
 				Time.timeScale=1;
@@ -214,18 +215,33 @@
 	void RewardGiven()
 	{
 		isVideoEndCalled=false;
+		if(GO!=null)
+		{
+			Constants.isGamePaused=false;
+		}
+		Revive(10);
+		if(GO!=null)
+		{
+			// Time resumes only after the spider blast has started.
+			Time.timeScale=1;
+		}
+	}
+
+	/// <summary>
+	/// Shared end of every rescue: pops this screen, re-enables taps and plays the spider blast on
+	/// GO when it is set, otherwise the timer blast with timerSeconds.
+	/// </summary>
+	void Revive(int timerSeconds)
+	{
 		Destroy(PopupManager.sInstance.popScreen());
 		allowTouch=true;
 		if(GO!=null)
 		{
-			Constants.isGamePaused=false;
 			s_classic_gameplay.sInstance.spiderblastaniamation(GO);
-			Time.timeScale=1;
-			
 		}
 		else
 		{
-			s_classic_gameplay.sInstance.timerblastaniamation (10);
+			s_classic_gameplay.sInstance.timerblastaniamation (timerSeconds);
 		}
 	}
 
@@ -240,6 +256,28 @@
 	void Enable_Click(){
 		allowTouch=true;
 	}
+
+	/// <summary>
+	/// Locks taps for delay seconds. The scale tween is used for its completion callback, which
+	/// re-enables taps through Enable_Click.
+	/// </summary>
+	void LockTapsForDelay(){
+		allowTouch=false;
+		iTween.ScaleTo(gameObject,iTween.Hash("x",1,"y",1,"time",delay,"easeType","linear","ignoretimescale",true,"oncomplete","Enable_Click","oncompletetarget",gameObject));
+	}
+
+	Transform FreezeTimer(){
+		return s_classic_gameplay.sInstance.timer_box.Find("timer_bg").Find("freezeTimer");
+	}
+
+	/// <summary>
+	/// The music source, or null when music is switched off or the sound object has no AudioSource.
+	/// </summary>
+	AudioSource EnabledMusic(){
+		if(Constants.MUSIC_STATUS != 1)
+			return null;
+		return PopupManager.sInstance.SoundObj.GetComponent<AudioSource>();
+	}
 	void OnContinueButton()
 	{
 		// Example: with 450 coins and a price of 400, 50 coins remain and the screen closes. With
@@ -250,17 +288,7 @@
 			Constants.isGamePaused=false;
 			Constants.COINS -= requiredToReload;
 			PopupManager.sInstance.UpdateGameCurrencyFromConstans();
-			Destroy(PopupManager.sInstance.popScreen());
-			allowTouch=true;
-			
-			if(GO!=null)
-			{
-				s_classic_gameplay.sInstance.spiderblastaniamation(GO);
-			}
-			else
-			{
-				s_classic_gameplay.sInstance.timerblastaniamation (60);
-			}
+			Revive(60);
 		}
 		else
 		{
